The spec info keeps its start and expiration date as one raw string in the Expiration attribute. Nothing in the class says how the two dates are joined or which culture they are written in, so whoever fills or reads it has to know the layout by heart. We want the class to own that layout: callers should be able to supply both dates as real dates, at construction or later, and read each one back. A missing date should read as absent, and malformed text should fail loudly. The stored attribute and existing callers must stay as they are.

The class stores the date range in m_ExpirationDate, a public string serialized as the Expiration attribute. Its name suggests a single date, and it carries no comment. In practice the exporter fills it with two dates, the start and the expiration, each formatted with the invariant culture and joined by a pipe. That rule lives entirely in the calling code. The class that declares the attribute and resets it to an empty string in SetData knows nothing about it.

This is awkward in both directions. A writer has to repeat the concatenation exactly, separator and culture included. A reader has to split the text and parse it with the same culture, or day and month get swapped on a machine with other regional settings. The compiler helps with neither, because to it the field is just a string. The natural home for the rule is the type that owns the field, so that is where I want both the formatting and the parsing to live.

I considered turning the field into two DateTime attributes, which would be the cleaner model. But the Expiration attribute is a stored format, and existing code assigns the field directly, so that would break both files and callers. Instead the string stays the only stored state, and typed access is layered on top of it. PeriodStart and PeriodEnd compute their value from the text on each read, so a caller that still assigns the raw string can never leave them out of step. They have no setter, and XmlSerializer skips get-only properties of this kind, so no new element appears in the XML.

For writing, I prefer one SetPeriod method taking both dates over two separate setters. A setter for just the start would have to read the other half, keep it and join it again, and would need a rule for what to write when that half is absent. Setting both together avoids that intermediate state. SetPeriod uses the same invariant formatting and the same pipe as the exporter does, so the resulting text should be identical, assuming the exporter's source values are DateTime, which they probably are.

The new constructor takes the two dates after the four existing arguments and chains to the existing constructor before it calls SetPeriod. The order matters, because SetData assigns an empty string to m_ExpirationDate, and the period has to be written after any such reset. Chaining guarantees that, since the body runs only once the other constructor has finished. The four-argument signature is untouched, so the exporter's present call still binds to it.

Take a start of 1 March 2010 and an expiration of 1 March 2011, both at midnight. Today a caller has to build 03/01/2010 00:00:00|03/01/2011 00:00:00 by hand, and anyone who wants the expiration back has to cut the string at the pipe first, because handing all of it to DateTime.Parse throws a FormatException. With the new members, SetPeriod produces that same text, PeriodStart returns 1 March 2010 and PeriodEnd returns 1 March 2011.

A second input is text without a pipe, such as 03/01/2011 00:00:00. The attribute is called Expiration, so a lone date is most sensibly the expiration. IndexOf gives -1, the start part becomes an empty substring and PeriodStart is null, while the end part begins at position 0 and PeriodEnd returns the whole date. The empty string that SetData assigns gives null for both, and so does a null field, which is possible because anyone can assign it.

Malformed text needs a deliberate choice. Returning null for it would make a damaged expiration look the same as one that was never set, and a reader could draw the wrong conclusion. So I let DateTime.Parse throw its FormatException, and null means only that the part is empty. A second pipe ends up inside the expiration part and fails the same way. I do not reject an expiration earlier than the start: the field accepts any text now, and deciding whether a range makes sense is not the job of the code that formats it.

Tests should pin the exact string SetPeriod writes, ideally while the current culture is one that puts the day first, and the round trip through both properties. They should also cover the lone date, the empty text and the FormatException for garbage. One serialization test should confirm that Expiration is written as before and that neither new property shows up in the XML. One limit belongs in such a test as well: the invariant format stops at whole seconds, so fractions of a second do not survive the round trip, which is already true of text formatted this way.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torlalor.LorvoRix.PowerSpec.SpecManagement.Shared_Code.UpgradeSpec
@@ -25,6 +27,12 @@
         /// resets it to three empty strings.
         /// </summary>
         private string[] m_Passwords = new string[3];
+        private const char PeriodSeparator = '|';
+        /// <summary>
+        /// Start and expiration date in one text, "start|expiration", written in the invariant culture.
+        /// Text without the separator is the expiration date alone. SetPeriod, PeriodStart and
+        /// PeriodEnd give typed access to it.
+        /// </summary>
         [XmlAttribute("Expiration")]
         public string m_ExpirationDate;
         [XmlAttribute("AppId")]
@@ -34,6 +42,22 @@
         {
             get { return m_Passwords; }
             set { m_Passwords = value; }
+        }
+
+        /// <summary>
+        /// Start date held in m_ExpirationDate, null when there is none.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return ReadPeriodDate(true); }
+        }
+
+        /// <summary>
+        /// Expiration date held in m_ExpirationDate, null when there is none.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return ReadPeriodDate(false); }
         }
         #endregion
 
@@ -69,6 +93,15 @@
         }
 
         /// <summary>
+        /// Constructor for Feature Spec with its start and expiration date
+        /// </summary>
+        public FeatureSpecInfo(string engine, string pcID, string hotSpec, string ver, DateTime start, DateTime expiration)
+            : this(engine, pcID, hotSpec, ver)
+        {
+            this.SetPeriod(start, expiration);
+        }
+
+        /// <summary>
         /// Information that the spec need in old 'FeatureSpec' structure, set default values
         /// </summary>
         private void SetData()
@@ -81,5 +114,29 @@
             m_Passwords[2] = "";
             m_ExpirationDate = "";
         }
+
+        /// <summary>
+        /// Stores the start and expiration date in m_ExpirationDate
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime expiration)
+        {
+            m_ExpirationDate = start.ToString(CultureInfo.InvariantCulture) + PeriodSeparator + expiration.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one date from m_ExpirationDate. An empty part gives null, malformed text
+        /// throws a FormatException.
+        /// </summary>
+        private DateTime? ReadPeriodDate(bool start)
+        {
+            string text = m_ExpirationDate ?? "";
+            int separator = text.IndexOf(PeriodSeparator);
+            text = start ? text.Substring(0, Math.Max(separator, 0)) : text.Substring(separator + 1);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
